The sound tests promise more in their header than they check. Nothing confirms that unmuting gives the BGM slider back. Nothing confirms that SetDefault, like a slider move, stays out of the save file until the panel hides. The late-volume check only samples once, after any fade has surely finished. It never confirms that an untouched unmuffle returns to the old level, so a fade that briefly stomps the value goes unnoticed. The cancel sound is checked by clip name but not for actually playing. The tests should pin each of these down.

The header of these tests makes specific promises. Slider and mute changes reach the sources at once, and the save only picks them up on Hide. SetDefault puts every level back to 0.5. Muffling fades without overwriting a volume set afterwards. A locked button plays its own sound. Several of the asserts fall short of those promises, so a regression in the audio model could slip through while the suite stays green. I want each promise backed by a check that would actually fail if it broke.

In the settings test, muting is checked thoroughly: both sources drop to 0 and sliderBGM.interactable turns false. After the second ToggleMute, though, only the two source volumes are checked. A ToggleMute that restores the volumes but forgets to re-enable the slider would leave the player unable to change the music level, and the test would pass. I add an assert that sliderBGM is interactable again and still reads 0.2. The comment above it needs rewording so it no longer describes the disabled state as past history without checking the restore.

The same test proves that Hide is what writes a slider change: 0.5 stays in save.sav until Hide, and then it reads 0.2. SetDefault gets no such treatment. The test only checks that the sources and sliderSFX read 0.5 afterwards. By the header's rule, the defaults should behave like any other slider move. So right after SetDefault the save must still hold 0.2, and after Hide it must hold 0.5. I also check sliderBGM.value, because "every level" currently means two sources and the SFX slider only. The settings object obtained before the panel was first hidden is probably the same instance after FunctionSettings reopens it. The existing sliderSFX assert already relies on that.

The muffle test is the weakest. It sets 0.7 at 0.1 s after unmuffling and looks again only a full second later. A fade that writes its own interpolated values into Volume while running, and then lets the last explicit set win, would pass. So would a fade whose end state happens not to touch Volume. The earlier read at 0.45 s shows the muffle fade still partway through, so an unmuffle fade is very probably still running 0.1 s in. I check Volume immediately after the set, again 0.2 s later while the fade is still in progress, and then a second later as before. Each read must be 0.7.

The test also never shows that unmuffling, left alone, returns the track to where it was. I capture bgm.Volume before the first SetBGMMuffled(true). After unmuffling I wait a second and compare against it, with the same four-digit precision the file already uses for the source volume. Only then do I muffle again and confirm the level settles at 0.2 as it did the first time. After that the late-set scenario runs on top of a known state. This keeps the original late-set scenario intact rather than replacing it; it just runs on a second muffle cycle.

Take an example. Suppose the fade interpolates Volume from 0.2 toward the stored pre-muffle level and then writes the explicit value back when it ends. Under the present lines, the set to 0.7 at 0.1 s is followed by a single read at 1.1 s, which gives 0.7 and passes. Under the new lines, the read 0.2 s after the set lands inside the fade and gives something between 0.2 and 0.5, so the test fails as it should. A correct model gives 0.7 at all three reads.

In the button test, the preset click is checked as (clip name, isPlaying), but the locked overlay click checks the clip name only. A button that swapped the clip without calling play would pass. I check the same pair, sfx_CANCEL and true, for the locked click so both paths are held to the same standard.

I considered asserting the BGM source volume after the late set as well. The 0.1 against 0.2 relation while muffled could come from the bgm setting or from a muffle factor, so I cannot state the expected number without guessing. Volume is the level the test already reasons about, so the sharpened checks stay on it. No assert is loosened or removed.

@@ -22,16 +22,23 @@
         Assert.Equal((0.2f, 0.8f), (bgm.volume, ui.volume));
         play.Do("call UISoundSetting ToggleMute");
         Assert.Equal((0f, 0f, false), (bgm.volume, ui.volume, settings.sliderBGM.interactable));
-        // Unmuting restores the pre-mute 0.2 and 0.8, not the defaults, and the BGM slider was
-        // disabled while muted.
+        // Unmuting restores the pre-mute 0.2 and 0.8, not the defaults, and hands back the BGM
+        // slider that was disabled while muted, still at its pre-mute value.
         play.Do("call UISoundSetting ToggleMute");
         Assert.Equal((0.2f, 0.8f), (bgm.volume, ui.volume));
+        Assert.True(settings.sliderBGM.interactable);
+        Assert.Equal(0.2f, settings.sliderBGM.value);
         // The save still holds the old 0.5 here; Hide is what writes 0.2.
         Assert.Equal(0.5f, FileSerializer.DeserializeFromFile<PlayerState>("save.sav").volume.bgm);
         play.Do("call UISoundSetting Hide");
         Assert.Equal(0.2f, FileSerializer.DeserializeFromFile<PlayerState>("save.sav").volume.bgm);
         play.Do("call UIMainmenu FunctionSettings", "call UISoundSetting SetDefault");
         Assert.Equal((0.5f, 0.5f, 0.5f), (bgm.volume, ui.volume, settings.sliderSFX.value));
+        Assert.Equal(0.5f, settings.sliderBGM.value);
+        // Defaults follow the same rule as slider moves: the save keeps 0.2 until Hide.
+        Assert.Equal(0.2f, FileSerializer.DeserializeFromFile<PlayerState>("save.sav").volume.bgm);
+        play.Do("call UISoundSetting Hide");
+        Assert.Equal(0.5f, FileSerializer.DeserializeFromFile<PlayerState>("save.sav").volume.bgm);
     }
 
     [Fact]
@@ -40,6 +47,7 @@
         using var play = new Play(Scenes.Mainmenu, Play.Tutored);
         play.Wait(1f);
         var bgm = Model.Audio.sourceBGM;
+        var unmuffled = bgm.Volume;
         Model.Audio.SetBGMMuffled(true);
         play.Wait(0.45f);
         // At 0.45 s the fade is partway through, so only a range is checked. By 0.65 s it has
@@ -49,11 +57,22 @@
         Assert.Equal(0.2f, bgm.Volume);
         // The source's own volume reads 0.1 while Volume reads 0.2.
         Assert.Equal(0.1f, bgm.Source.volume, 4);
+        // Left alone, unmuffling fades back to the level the track had before muffling.
+        Model.Audio.SetBGMMuffled(false);
+        play.Wait(1f);
+        Assert.Equal(unmuffled, bgm.Volume, 4);
+        // Muffle again, then set the level 0.1 s after unmuffling, while that fade is still
+        // running: the 0.45 s read above shows a fade is still partway through well after 0.1 s.
+        // The level must read 0.7 at once, partway through the fade and a second later.
+        Model.Audio.SetBGMMuffled(true);
+        play.Wait(1f);
+        Assert.Equal(0.2f, bgm.Volume);
         Model.Audio.SetBGMMuffled(false);
         play.Wait(0.1f);
-        // The level is set 0.1 s after unmuffling, while that fade may still be running. A second
-        // later it must still read 0.7.
         bgm.Volume = 0.7f;
+        Assert.Equal(0.7f, bgm.Volume);
+        play.Wait(0.2f);
+        Assert.Equal(0.7f, bgm.Volume);
         play.Wait(1f);
         Assert.Equal(0.7f, bgm.Volume);
     }
@@ -72,6 +91,6 @@
         Assert.True(locked.gameObject.activeSelf);
         Assert.False(Play.Get<UIRoomEntry>(1).btnEnter.GetComponent<UIButtonSound>().overlayButton.gameObject.activeSelf);
         locked.onClick.Invoke();
-        Assert.Equal("sfx_CANCEL", ui.clip.name);
+        Assert.Equal(("sfx_CANCEL", true), (ui.clip.name, ui.isPlaying));
     }
 }
